Blood pressure is carried three times in the patient complaint response: as a combined XueYa string and as separate ShouSuoYa and ShuZhangYa strings. Nothing on the class keeps them in step. A writer can fill one form and forget the other. A reader who wants systolic and diastolic values then finds them empty even when XueYa holds "120/80". Writers need one call that sets all three fields consistently. Readers need one call that yields the pair from whichever form is filled. The serialized fields and their names must stay exactly as they are.

The class is a plain DataContract with string DataMember properties. For blood pressure the class comment says it outright: it appears as XueYa and as ShouSuoYa/ShuZhangYa, nothing keeps them consistent, and a writer should set all three together. That is an instruction the type does nothing to help with. Every producer has to remember to compose "systolic/diastolic" by hand. Every consumer has to decide on its own which field to trust and how to split the combined one. Some producers will only fill XueYa and others only the split pair, so readers will quietly diverge.

I want to give the class two small members that own this rule. SetXueYa(shouSuoYa, shuZhangYa) assigns the two separate properties and derives XueYa from them. TryGetXueYa(out shouSuoYa, out shuZhangYa) returns the pair, preferring the separate fields and falling back to splitting XueYa. Both live on the DTO itself because the redundancy is this type's own quirk. A helper elsewhere would just be one more place to forget.

I deliberately do not touch the auto-properties. Turning the setter of ShouSuoYa into one that rewrites XueYa would look tempting, but the serializer assigns members one at a time in its own order. A deserialized object could then end up with XueYa overwritten by a half-assigned pair, which changes what the wire actually said. Making XueYa a computed property is out for the same reason, and because it would alter the stored format that servers and saved data rely on. Plain methods leave deserialization untouched and are never themselves serialized, since only DataMember-marked members take part in the contract.

For the same reason the separator table I add is a private static readonly char array. It is not a member that could leak onto the wire. It holds the ASCII slash and the full-width slash '／'. Values typed through a Chinese input method frequently use the full-width form, and a reader should not fail on "120／80" when it accepts "120/80". When composing, I always write the ASCII slash, so the output form is a single, predictable shape.

The values stay strings. The file comment already says units and numeric parsing fall to the consumer, and I keep it that way: no int.Parse, no unit stripping. A small private NormalizeXueYa trims a value and maps null, empty and whitespace-only input to null. Both methods share that one notion of "missing". I avoid string.IsNullOrWhiteSpace and write the trim-and-length check by hand, so the code does not assume a framework version newer than the DataContract attributes already need.

SetXueYa normalizes both arguments and stores them in ShouSuoYa and ShuZhangYa. It sets XueYa to "ShouSuoYa/ShuZhangYa" only when both are present, and to null otherwise. I considered writing "120/" or just "120" when one half is missing. A half pair in the combined field would then be unparseable or ambiguous for readers, and the surviving value is still in its separate field anyway. So, for example, SetXueYa(" 130 ", "85") leaves ShouSuoYa "130", ShuZhangYa "85" and XueYa "130/85". SetXueYa("130", "") leaves ShouSuoYa "130", ShuZhangYa null and XueYa null.

TryGetXueYa first looks at the separate fields. If both normalize to non-null, it returns them and true without consulting XueYa. When the two forms disagree, the structured fields win, which matches the new guidance that writers go through SetXueYa. Otherwise it normalizes XueYa and splits it on the separator table. It accepts the result only if there are exactly two parts and both normalize to non-null. In every other case, including a missing XueYa, "120", "120/80/70", "/80" or an all-blank value, it sets both outputs to null and returns false. Nulling both on failure keeps callers from accidentally using one real value paired with garbage.

Take XueYa = "120/80" with ShouSuoYa and ShuZhangYa left null, which the present lines allow. Today a consumer reading ShouSuoYa gets null and has no supported way to recover the value. With the change, TryGetXueYa gives "120" and "80" and returns true. Now take ShouSuoYa = "125", ShuZhangYa = null and XueYa = "120／80". The separate pair is incomplete, so the fallback splits on the full-width slash and yields "120" and "80". The lone "125" is not mixed in, because a pair has to come from one source.

Units are an edge case I leave alone on purpose. "120/80mmHg" splits into "120" and "80mmHg". That is exactly what a consumer reading the raw fields would see, and stripping units would be the numeric interpretation the class leaves to callers. Leading and trailing spaces around each half are trimmed, so "120 / 80" gives "120" and "80". The instance itself is never modified by TryGetXueYa. It is a pure read, so calling it on a deserialized response does not change what would be re-serialized.

The comments must follow the code. The class summary currently says nothing here keeps the three fields consistent. That becomes misleading, so I rewrite it: the setters still do not, but SetXueYa and TryGetXueYa are the supported way to write and read the pair. I also add remarks to the XueYa, ShouSuoYa and ShuZhangYa property docs, in the file's Chinese style, stating the "收缩压/舒张压" format and pointing at the two methods. Someone landing on a property sees the rule without reading the class header.

Nothing callers do today changes. The DataMember set, names, types and order are identical, and the properties remain plain auto-properties. Code that assigns XueYa directly keeps compiling and behaving as before; it just misses the new consistency. TiZhen, ZhiMaiYBHD and the other vital signs are untouched, and so are the notes about them in the class comment.

Tests should pin down a few things. SetXueYa composes with an ASCII slash, trims, and nulls XueYa when either half is blank. TryGetXueYa prefers complete separate fields over a conflicting XueYa. It falls back to XueYa with both slash forms. It returns false with both outputs null for one part, three parts or an empty half. A round trip through DataContractSerializer should also produce the same XML before and after, proving the wire shape is unchanged.

@@ -9,12 +9,18 @@
     /// Wire names follow the properties as spelled, so TiZhen here and TiZheng in
     /// V_GetYiShengJZO_Rep are different keys, and ZhiMaiYBHD carries what its comment calls 专科检查;
     /// map fields by these exact names. Blood pressure appears both as XueYa and as separate
-    /// ShouSuoYa/ShuZhangYa, and nothing here keeps them consistent, so a writer should set all
-    /// three together.
+    /// ShouSuoYa/ShuZhangYa. The property setters do not keep them consistent, so a writer should
+    /// use SetXueYa to set all three together, and a reader should use TryGetXueYa, which prefers
+    /// ShouSuoYa/ShuZhangYa and falls back to splitting XueYa when they are incomplete.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public class V_GetMenZhenBRZSXX_Rep : V_Base
     {
+        /// <summary>
+        /// 血压中收缩压与舒张压之间的分隔符（半角与全角斜杠）
+        /// </summary>
+        private static readonly char[] XueYaFenGeFu = new char[] { '/', '／' };
+
         /// <summary>
         /// 主诉
         /// </summary>
@@ -96,6 +102,7 @@
         /// <summary>
         /// 血压
         /// </summary>
+        /// <remarks>格式为 "收缩压/舒张压"；请通过 SetXueYa 与 ShouSuoYa、ShuZhangYa 一起设置。</remarks>
         [System.Runtime.Serialization.DataMember()]
         public string XueYa { get; set; }
 
@@ -120,13 +127,73 @@
         /// <summary>
         /// 收缩压 
         /// </summary>
+        /// <remarks>请通过 SetXueYa 设置，通过 TryGetXueYa 读取。</remarks>
         [System.Runtime.Serialization.DataMember()]
         public string ShouSuoYa { get; set; }
 
         /// <summary>
         /// 舒张压
         /// </summary>
+        /// <remarks>请通过 SetXueYa 设置，通过 TryGetXueYa 读取。</remarks>
         [System.Runtime.Serialization.DataMember()]
         public string ShuZhangYa { get; set; }
+
+        /// <summary>
+        /// 同时设置收缩压、舒张压和血压，使三者保持一致。
+        /// 两者都有值时 XueYa 为 "收缩压/舒张压"，否则 XueYa 为 null。
+        /// </summary>
+        public void SetXueYa(string shouSuoYa, string shuZhangYa)
+        {
+            ShouSuoYa = NormalizeXueYa(shouSuoYa);
+            ShuZhangYa = NormalizeXueYa(shuZhangYa);
+            XueYa = (ShouSuoYa != null && ShuZhangYa != null) ? ShouSuoYa + "/" + ShuZhangYa : null;
+        }
+
+        /// <summary>
+        /// 取得收缩压和舒张压：优先使用 ShouSuoYa、ShuZhangYa，两者不全时按分隔符拆分 XueYa。
+        /// 取不到完整的一对时返回 false，两个输出均为 null。
+        /// </summary>
+        public bool TryGetXueYa(out string shouSuoYa, out string shuZhangYa)
+        {
+            shouSuoYa = NormalizeXueYa(ShouSuoYa);
+            shuZhangYa = NormalizeXueYa(ShuZhangYa);
+            if (shouSuoYa != null && shuZhangYa != null)
+            {
+                return true;
+            }
+
+            string xueYa = NormalizeXueYa(XueYa);
+            if (xueYa != null)
+            {
+                string[] parts = xueYa.Split(XueYaFenGeFu);
+                if (parts.Length == 2)
+                {
+                    shouSuoYa = NormalizeXueYa(parts[0]);
+                    shuZhangYa = NormalizeXueYa(parts[1]);
+                    if (shouSuoYa != null && shuZhangYa != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            shouSuoYa = null;
+            shuZhangYa = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空值返回 null
+        /// </summary>
+        private static string NormalizeXueYa(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
